When the chat client is pointed at a different address, loads that are already running carry on against the old one. Their replies can then arrive after the switch and put the old server's teams, members or messages on screen. Let whoever constructs the client choose that switching address abandons running loads of available teams, team members, specific members and message history. An abandoned load should end as a cancelled operation, never with old data. Calls that change something must be left to finish, and clients constructed as they are today must behave as before.

Reset does exactly one thing today: it assigns the new address to _baseUri. Its summary is honest about the consequence, saying that requests already started keep the address they were built from. That is reasonable for a request as such, but the caller who awaits it gets no sign that the reply comes from a server the client has since left. The result looks like any other list of teams or messages.

The cause is that a read copies the address into its URL at the start and then has no further link to the client. Nothing in GetAvailableTeamsAsync or GetChatTeamMembersAsync can tell that Reset has run in the meantime, and Reset has no handle on the requests in flight. To abandon them, the client needs something shared between the two sides, and a cancellation source that lives as long as one address fits that well.

Take a concrete case. The client holds address A, someone calls GetChatTeamMembersAsync(7), and before the reply arrives Reset switches to address B. Under the present lines the call returns the members that A has for team 7, although every later call goes to B. With the option on, the same sequence ends in an OperationCanceledException, and a fresh GetChatTeamMembersAsync(7) goes to B with a token that is not cancelled.

I want this to be a choice, not a new rule. Some callers probably await these loads with no handling for cancellation, and for them a stale list may be less harmful than an unexpected exception. So the constructor gets an optional cancelReadsOnReset parameter that defaults to false. The container registration builds the client with just the address, and that expression keeps compiling and keeps the behaviour it has now.

The other obvious place for the choice is Reset itself, as a second parameter or an overload. I decide against it because the class implements IChatApiClient, and code that holds the interface could not reach an overload the interface does not declare. Changing the existing signature would break the implementation of the interface outright. A constructor option is decided once, where the client is built, and every existing Reset call then benefits without being touched.

Taking a cancellation token on each public method is another route, but it solves a different problem. Every caller would have to own a source, know about address switches and cancel at the right moment, while the client already knows exactly when the address changes. Keeping the source private puts the responsibility where the event happens, and the public read methods keep their signatures.

Only calls that load data take part. If a message send or an admin call is cut off halfway, the caller cannot know whether the server applied it, and a retry could apply it twice. Registration and login also stay out, since they probably leave something behind on the server. Message history and the specific-members lookup are posted with a JSON body, but by their names and results they only fetch, so they belong with the two GET loads.

The address and the token have to be taken as a pair. If a read picked up address A and then, after a switch, the new token, it would run against A and not be cancelled by that switch. The reverse order could cancel a read that is correctly aimed at B. A small lock around both fields, held in Reset and at the start of each read, rules out either mix. It is held only for assignments, never across an await.

Reset replaces the source inside the lock but cancels the old one after leaving it. Cancelling can run registered callbacks and continuations on the same thread, and I do not want code belonging to a waiting caller to execute while the lock is held. I also do not dispose the old source: reads may still be using its token, and it has neither a timer nor a wait handle that I create, so the garbage collector can deal with it.

The exception type needs care. Flurl normally reports a cancelled request through its own FlurlHttpException, which would make an address switch look like a network failure. The shared read helper therefore turns that exception into an OperationCanceledException when its own token is cancelled, and keeps the Flurl exception as the inner one. A request that happens to fail for another reason around the same moment is reported as cancelled too, which suits a load that is being abandoned anyway.

There is also a narrow window in which the reply is already read when Reset runs, so the request finishes normally. Checking the token once more after the await closes it: the helper throws instead of handing back data from A. Once the helper has returned, the list belongs to the caller, and no check in this class can take it back. That remaining gap is small and I accept it.

With the option off, Reset returns before it touches the source, so the token is never cancelled. The exception filter is then always false and the final check does nothing, which means a Flurl failure reaches the caller as the same exception as before. For the example above, GetChatTeamMembersAsync(7) still returns A's members after a switch to B. GetMessageHistoryForTeamAsync still unwraps Messages from the response after the helper returns.

With the option on, a Reset to the address already in use also cancels the running loads. I could compare the strings first, but a caller who resets is asking for a fresh start, and a rule without exceptions is easier to document. Two switches in a row work as well: each one cancels only the source that was current when it ran, and a read started between them is caught by the second.

Tests should hold a reply back, call Reset and check both settings: data comes back with the option off, OperationCanceledException with it on, for all four loads. One should start a load after the switch and see it succeed at the new address. Another should have a message send in flight during a Reset with the option on and see it complete. A plain server error without any Reset should still surface as FlurlHttpException. The token is passed by name, because the position of that parameter differs between Flurl versions.

@@ -4,7 +4,10 @@
  * body, and reads the reply. The base address is one mutable field that the constructor sets and
  * Reset replaces. The helpers differ by call: registration uses neither, login and the admin calls
  * use only AddAuth, and the specific-members lookup uses only AddChatAuth.
+ * The calls that only load data (teams, members, history) run through ReadAsync, so that Reset can
+ * cancel them when the client was constructed with cancelReadsOnReset.
  */
+using System.Threading;
 using Sporty.Api.Chat.Models;
 using Sporty.Api.Chat.Requests;
 using Sporty.Api.Chat.Response;
@@ -18,20 +21,81 @@
 
 public class ChatApiClient : IChatApiClient
 {
+    private readonly bool _cancelReadsOnReset;
+
+    // Guards _baseUri and _readCancellation, which Reset replaces together.
+    private readonly object _resetLock = new object();
+
     private string _baseUri;
 
-    public ChatApiClient(string baseUri)
+    // Shared by all reads started since the last cancelling Reset.
+    private CancellationTokenSource _readCancellation = new CancellationTokenSource();
+
+    /// <param name="baseUri">The address that every request path is appended to.</param>
+    /// <param name="cancelReadsOnReset">
+    /// When true, Reset cancels the running loads of teams, members and message history, and they
+    /// end with an OperationCanceledException. Registration, login, sends, reactions and the admin
+    /// calls are always left to finish.
+    /// </param>
+    public ChatApiClient(string baseUri, bool cancelReadsOnReset = false)
     {
         _baseUri = baseUri;
+        _cancelReadsOnReset = cancelReadsOnReset;
     }
 
     /// <summary>
     /// Requests already started keep the address they were built from; only calls made after this
-    /// see the new one.
+    /// see the new one. Reads still running are cancelled if the client was constructed that way,
+    /// even when the address stays the same.
     /// </summary>
     public void Reset(string apiDomainUri)
     {
-        _baseUri = apiDomainUri;
+        CancellationTokenSource previousReads;
+        lock (_resetLock)
+        {
+            _baseUri = apiDomainUri;
+            if (!_cancelReadsOnReset)
+            {
+                return;
+            }
+
+            previousReads = _readCancellation;
+            _readCancellation = new CancellationTokenSource();
+        }
+
+        // Outside the lock, because Cancel can run code of the callers that wait for these reads.
+        previousReads.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one call that only loads data. The address and the token are taken together, so a read
+    /// never pairs the old address with the token of the new one.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(Func<string, CancellationToken, Task<T>> read)
+    {
+        string baseUri;
+        CancellationToken cancellationToken;
+        lock (_resetLock)
+        {
+            baseUri = _baseUri;
+            cancellationToken = _readCancellation.Token;
+        }
+
+        T result;
+        try
+        {
+            result = await read(baseUri, cancellationToken);
+        }
+        catch (FlurlHttpException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Without this, a cancelled read would look like a failed request.
+            throw new OperationCanceledException(
+                "The chat client was reset while this read was running.", ex, cancellationToken);
+        }
+
+        // A reply that was complete just before the cancellation still comes from the old address.
+        cancellationToken.ThrowIfCancellationRequested();
+        return result;
     }
 
     public async Task<ChatRegistrationResult> RegisterForChatAsync(string email, string signUpCode)
@@ -55,33 +119,33 @@
 
     public async Task<List<RequestedTeamChat>> GetAvailableTeamsAsync()
     {
-        return await _baseUri
+        return await ReadAsync((baseUri, cancellationToken) => baseUri
             .AppendPathSegment("mobile/chat/metadata/availableteams")
             .AddAuth()
             .AddChatAuth()
-            .GetJsonAsync<List<RequestedTeamChat>>();
+            .GetJsonAsync<List<RequestedTeamChat>>(cancellationToken: cancellationToken));
     }
 
     public async Task<List<RequestedTeamChatMember>> GetChatTeamMembersAsync(int teamId)
     {
-        return await _baseUri
+        return await ReadAsync((baseUri, cancellationToken) => baseUri
             .AppendPathSegment("mobile/chat/metadata/teamdetails")
             .AddAuth()
             .AddChatAuth()
             .SetQueryParam("teamId", teamId)
-            .GetJsonAsync<List<RequestedTeamChatMember>>();
+            .GetJsonAsync<List<RequestedTeamChatMember>>(cancellationToken: cancellationToken));
     }
 
     public async Task<List<RequestedTeamChatMessage>> GetMessageHistoryForTeamAsync(int teamId, DateTime? fromTime)
     {
         // A null fromTime is posted as a null FromDateTimeUtc.
         var request = new ChatMessageHistoryRequest { TeamId = teamId, FromDateTimeUtc = fromTime };
-        var messageResponse = await _baseUri
+        var messageResponse = await ReadAsync((baseUri, cancellationToken) => baseUri
             .AppendPathSegment("mobile/chat/message/history")
             .AddAuth()
             .AddChatAuth()
-            .PostJsonAsync(request)
-            .ReceiveJson<MessageHistoryResponse>();
+            .PostJsonAsync(request, cancellationToken: cancellationToken)
+            .ReceiveJson<MessageHistoryResponse>());
 
         // Only the inner Messages list is returned, so it is null when the reply has no Messages
         // field.
@@ -112,11 +176,11 @@
     public async Task<List<RequestedTeamChatMember>>
         GetSpecificChatTeamMembersAsync(List<ChatTeamAndUserId> chatTeamAndUserIds)
     {
-        return await _baseUri
+        return await ReadAsync((baseUri, cancellationToken) => baseUri
             .AppendPathSegment("mobile/chat/metadata/userteammembers")
             .AddChatAuth()
-            .PostJsonAsync(chatTeamAndUserIds)
-            .ReceiveJson<List<RequestedTeamChatMember>>();
+            .PostJsonAsync(chatTeamAndUserIds, cancellationToken: cancellationToken)
+            .ReceiveJson<List<RequestedTeamChatMember>>());
     }
 
     public async Task RevokeUserAsync(int teamId, int userId)
